When the player status grid lacks a resource that one of its columns needs, the failure is hard to trace: a missing cell template leaves the column silently blank, and a missing caption error does not say which column wanted it. Both should fail with an error naming the column and the missing resource.

The two resource lookups behind a status column treat a missing key in opposite ways. TemplatedColumn reads Resources[templateName], which returns null for an unknown key, and the cast to DataTemplate lets that null through to CellTemplate. The user then gets an empty column and nobody gets an error. The caption lookup in SetColumnProperties uses FindResource, which does throw, but it only knows the key and has no idea that a status column was being built.

I want both to fail the same way, with a message that ties the column to the resource. ResourceReferenceKeyNotFoundException fits: it is the type FindResource already throws for the caption, so that case keeps its exception type and only the text changes. It also carries the key as data. I considered falling back to the enum name as header, or to a plain text column, but either would hide a mistake in the resources, which is exactly the trouble with the template today. For the template this is a deliberate change: a blank column becomes an exception.

Take DeviceStatus with the template name "deviceStatusColumnTemplate" absent. At present CellTemplate is set to null and the method carries on; afterwards it throws, naming DeviceStatus and that template. With "status-DeviceStatus" absent, FindResource throws a generic lookup error now; afterwards the message names both the column and the key. When both resources exist, the same template and the same header are assigned as before.

The template check belongs ahead of SetColumnProperties, so that a column which cannot be shown is not configured first. A resource of the wrong type still fails in the cast, which I leave alone. The summary and the caption comment both describe the old lookups, so they need correcting. A test should remove one template and one caption in turn and pin down the exception type, its key and the column name in the message.

@@ -133,14 +133,21 @@
 		}
 
 		/// <summary>
-		/// Looks the cell template up in this control's resources by key; a missing key yields
-		/// null, which the cast passes through, so the column would show no content.
+		/// Looks the cell template up in this control's resources by key and throws if the key is
+		/// missing, before the column is configured or added to the grid.
 		/// </summary>
 		private void TemplatedColumn(StatusColumnViewModel statusColumn, string templateName, string? sortMemberPath)
 		{
+			var cellTemplate = (DataTemplate?)Resources[templateName];
+			if (cellTemplate == null)
+			{
+				throw new ResourceReferenceKeyNotFoundException(
+					$"Status column '{statusColumn.Column}' needs the cell template '{templateName}', which was not found.",
+					templateName);
+			}
+
 			var imageColumn = new DataGridTemplateColumn();
 			SetColumnProperties(statusColumn, imageColumn);
-			var cellTemplate = (DataTemplate)(Resources[templateName]);
 			imageColumn.CellTemplate = cellTemplate;
 			if (!string.IsNullOrWhiteSpace(sortMemberPath))
 			{
@@ -175,9 +182,15 @@
 		{
             if (statusColumn.HasCaption)
 			{
-				// The caption resource key is "status-" plus the enum name; FindResource throws if
-				// that key is missing.
-				var caption = (string)Application.Current.FindResource("status-" + statusColumn.Column.ToString());
+				// The caption resource key is "status-" plus the enum name.
+				var captionKey = "status-" + statusColumn.Column.ToString();
+				var caption = (string?)Application.Current.TryFindResource(captionKey);
+				if (caption == null)
+				{
+					throw new ResourceReferenceKeyNotFoundException(
+						$"Status column '{statusColumn.Column}' needs the caption resource '{captionKey}', which was not found.",
+						captionKey);
+				}
 				column.Header = caption;
 			}
 
